On the designer canvas, the selection can only be moved with the mouse, and even that has gaps. There is no way to nudge layers by exact page pixels from the keyboard. A drag cannot be called off once it has started. If the canvas loses the mouse in the middle of a drag, for example to another window, the drag is never ended, so later hovering without a button pressed keeps carrying the selection along.

The wanted behaviour:
- The arrow keys move the selection by one page pixel, or by ten with Shift held.
- Escape during a drag puts the selection back where the drag started.
- Losing the mouse ends the drag cleanly.

Today the canvas handles moving in three mouse handlers. OnMouseDown hit-tests the page point. If a layer was hit with the left button, it records that point in m_DragPoint. OnMouseMove then works out dx and dy as whole page pixels between the pointer and m_DragPoint. It adds them to the Location of every layer in SelectedLayers and advances m_DragPoint by the same amount. OnMouseUp sets m_DragPoint back to null. That is all the moving there is. There is no key handling at all, and nothing remembers where a drag began.

The first gap is the keyboard. DesignerBox marks itself Selectable and calls Focus in OnMouseDown, so after a click it holds keyboard focus. But it never overrides IsInputKey. For a plain Control, the arrow keys are probably treated as dialog navigation, so pressing Right moves focus to the next control instead of doing anything on the canvas. A user who wants to line a layer up exactly has to drag it at high zoom. Even then, the rounding in OnMouseMove moves by whole page pixels of pointer travel, which is fiddly.

The second gap is cancelling. Once the left button goes down on a layer, every move shifts the selection, and only the button coming up ends it. Escape is the usual way to take back a drag in a designer. It cannot work here because the layers' starting positions are lost as soon as the first step is applied.

The third gap is real misbehaviour, not a missing nicety. OnMouseMove only checks m_DragPoint.HasValue. It never looks at e.Button. If the canvas loses mouse capture while the button is down, the button-up may go to another window and OnMouseUp never runs. Alt-Tab or a message box popping up can both cause this. m_DragPoint then stays set. The next time the pointer hovers over the canvas with no button pressed, OnMouseMove still moves the selection with it. Overriding OnMouseCaptureChanged closes that hole. WM_CAPTURECHANGED goes to the window that is losing capture, so it fires on exactly the event that strands the drag.

For capture loss I end the drag where it stands rather than reverting it. The normal button-up probably releases capture as well, possibly after OnMouseUp has run. If capture loss reverted the moves, I would have to be sure of that ordering, or every ordinary drag could snap back. Ending the drag is idempotent. If OnMouseUp already cleared it, the capture event finds nothing to do. If the capture event comes first, the layers simply stay where the user dropped them. The user can still take the move back with Escape before letting go, and after that it is a finished move like any other.

To make Escape possible I keep one more field, m_DragOffset. It is the running total of page pixels the current drag has moved the selection. OnMouseDown resets it to Point.Empty when it starts a drag. OnMouseMove adds each applied dx and dy to it. Escape moves the selection by the negated offset and ends the drag. I considered storing each selected layer's starting Location instead, but that means a side table keyed by layer for no gain. The selection cannot change during a mouse drag, because changing it takes another mouse-down. One offset is enough, and it also fits the way OnMouseMove already works in whole-pixel steps.

The per-layer loop now appears in three places: mouse dragging, nudging and undoing. I pull it into a small MoveSelection helper. It returns whether anything was selected, found by iterating rather than by asking SelectedLayers for a count, since iteration, Contains, Add and Clear are all this class relies on of that collection. The existing inline loop in OnMouseMove becomes a call to it, with the same effect as today. Clearing both fields goes into EndDrag, which OnMouseUp, the capture handler and Escape all share. That keeps the null-m_DragPoint invariant in one place.

Key routing needs care. IsInputKey returns true for the four arrow keys unless Alt is held, so Shift+arrow reaches OnKeyDown too. For Escape it returns true only while a drag runs. Most of the time Escape should still reach the form, for example a CancelButton. While the user is dragging, though, the canvas must see it first, or the dialog's Escape handling would swallow it before OnKeyDown. Alt combinations fall through to the base, as before.

OnKeyDown calls the base first, then bails out if a KeyDown handler set Handled or there is no manager. While a mouse drag runs, the arrow keys do nothing. Mixing nudges into a drag would either corrupt m_DragOffset or leave Escape undoing only part of the movement. Ignoring them is the least surprising choice. Outside a drag, the step is 1 page pixel, or 10 with Shift, held in two private constants. e.Handled becomes true only if MoveSelection found a selected layer, so an arrow with an empty selection is left for whatever else might want it.

Steps are in page pixels, not client pixels, so they do not depend on Zoom. That matches how Location is stored and how a drag already rounds. At any zoom, one press moves a layer by one unit of its own coordinates.

Take a layer at Location (40, 20) with the manager's Zoom at 200, so ZoomScale is 2. A mouse-down at client (100, 100) becomes page (50, 50), so m_DragPoint is (50, 50) and m_DragOffset is (0, 0). A move to client (130, 90) becomes page (65, 45), giving dx 15 and dy −5. The layer goes to (55, 15), m_DragPoint to (65, 45) and m_DragOffset to (15, −5). Today, that layer can only stay there or go wherever the mouse carries it next. With the new lines, Escape moves it by (−15, 5) back to (40, 20) and clears the drag. Further moves without a new mouse-down do nothing.

Keyboard example: the same layer at (40, 20), selected, canvas focused. Today Right probably moves focus elsewhere and the layer stays put. With the new lines it goes to (41, 20), and Shift+Right from there to (51, 20). With nothing selected, the key is not marked handled and nothing moves.

None of this changes the public surface. Manager, AutoAddLayerByDragDrop, GetPreferredSize and UpdateSize are untouched. Code that builds a DesignerBox around a manager, sets AutoAddLayerByDragDrop, or assigns Manager = null behaves as before. Drag-and-drop of new layers does not go through the move path at all. The class summary needs a line about the keys so it stays accurate.

Tests should pin down the following:
- A Right arrow on a focused canvas with one selected layer adds one to its X.
- Shift adds ten.
- Arrows with an empty selection leave the key unhandled.
- A simulated drag followed by Escape restores the original Location.
- After capture loss, a mouse move with no button does not move the layer.
- IsInputKey reports Escape as an input key only while dragging.

@@ -4,7 +4,8 @@
 namespace HNet.Windows.Forms {
 	/// <summary>
 	/// The canvas: draws its manager at the manager's zoom; a click selects, a drag moves the
-	/// selection, and a DesignerBoxLayer dropped on it is added where it falls.
+	/// selection, and a DesignerBoxLayer dropped on it is added where it falls. The arrow keys
+	/// nudge the selection, and Escape takes back a drag that is still running.
 	/// </summary>
 	public class DesignerBox : Control {
 		#region Constructor
@@ -20,6 +21,15 @@
 		/// Where the last drag step ended, in page pixels; null while no drag runs.
 		/// </summary>
 		private PointF? m_DragPoint;
+		/// <summary>
+		/// How far the running drag has moved the selection, in page pixels.
+		/// </summary>
+		private Point m_DragOffset;
+		/// <summary>
+		/// The page pixels one arrow key press moves the selection, and with Shift held.
+		/// </summary>
+		private const int SmallStep = 1;
+		private const int LargeStep = 10;
 		#endregion
 
 		#region Property
@@ -93,6 +103,7 @@
 				}
 				if (layer != null && e.Button == MouseButtons.Left) {
 					this.m_DragPoint = point;
+					this.m_DragOffset = Point.Empty;
 				}
 			}
 			base.OnMouseDown(e);
@@ -103,17 +114,82 @@
 				int dx = (int)Math.Round(point.X - this.m_DragPoint.Value.X);
 				int dy = (int)Math.Round(point.Y - this.m_DragPoint.Value.Y);
 				if (dx != 0 || dy != 0) {
-					foreach (DesignerBoxLayer layer in this.m_Manager.SelectedLayers) {
-						layer.Location = new Point(layer.Location.X + dx, layer.Location.Y + dy);
-					}
+					this.MoveSelection(dx, dy);
 					this.m_DragPoint = new PointF(this.m_DragPoint.Value.X + dx, this.m_DragPoint.Value.Y + dy);
+					this.m_DragOffset = new Point(this.m_DragOffset.X + dx, this.m_DragOffset.Y + dy);
 				}
 			}
 			base.OnMouseMove(e);
 		}
 		protected override void OnMouseUp(MouseEventArgs e) {
-			this.m_DragPoint = null;
+			this.EndDrag();
 			base.OnMouseUp(e);
+		}
+		/// <summary>
+		/// Losing the mouse mid-drag (another window, a message box) ends the drag where it is,
+		/// so a later move without the button does not carry the selection along.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e) {
+			this.EndDrag();
+			base.OnMouseCaptureChanged(e);
+		}
+		protected override bool IsInputKey(Keys keyData) {
+			if ((keyData & Keys.Alt) == 0) {
+				switch (keyData & Keys.KeyCode) {
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+						return true;
+					case Keys.Escape:
+						if (this.m_DragPoint.HasValue) {
+							return true;
+						}
+						break;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+		/// <summary>
+		/// Arrow keys move the selection by one page pixel, or ten with Shift; Escape cancels a
+		/// running drag and puts the selection back where the drag found it.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.Handled || this.m_Manager == null) {
+				return;
+			}
+			if (e.KeyCode == Keys.Escape) {
+				if (this.m_DragPoint.HasValue) {
+					this.MoveSelection(-this.m_DragOffset.X, -this.m_DragOffset.Y);
+					this.EndDrag();
+					e.Handled = true;
+				}
+				return;
+			}
+			if (this.m_DragPoint.HasValue) {
+				return;
+			}
+			int step = e.Shift ? LargeStep : SmallStep;
+			int dx = 0;
+			int dy = 0;
+			switch (e.KeyCode) {
+				case Keys.Left:
+					dx = -step;
+					break;
+				case Keys.Right:
+					dx = step;
+					break;
+				case Keys.Up:
+					dy = -step;
+					break;
+				case Keys.Down:
+					dy = step;
+					break;
+				default:
+					return;
+			}
+			e.Handled = this.MoveSelection(dx, dy);
 		}
 		protected override void OnDragEnter(DragEventArgs e) {
 			base.OnDragEnter(e);
@@ -138,6 +214,21 @@
 				this.m_Manager.Layers.Add(layer);
 			}
 		}
+		/// <summary>
+		/// Moves every selected layer by the given page pixels; false when nothing is selected.
+		/// </summary>
+		private bool MoveSelection(int dx, int dy) {
+			bool moved = false;
+			foreach (DesignerBoxLayer layer in this.m_Manager.SelectedLayers) {
+				layer.Location = new Point(layer.Location.X + dx, layer.Location.Y + dy);
+				moved = true;
+			}
+			return moved;
+		}
+		private void EndDrag() {
+			this.m_DragPoint = null;
+			this.m_DragOffset = Point.Empty;
+		}
 		#endregion
 	}
 }
